The consistency check page writes one row for every character ID where only master data or only the asset bundle exists. Over a wide range, a long gap of neighbouring IDs fills the list with near-identical rows, and both kinds of mismatch are mixed in ID order, with no totals.

The results should be separated by which side is missing, data without asset first, each part opening with its ID total. Unbroken stretches of IDs with the same mismatch should share one row showing first and last ID. A lone ID keeps today's text, and a clean run still says "No Problem".

When a check finishes, Update walks m_IntegrityCheck from index 0, asks FormatListString for a text for each entry that is not null, and passes it to ListUpCorrespondingData. That method clones a list element and places it under the grid. The output is therefore one cloned object per mismatching ID, in plain ID order. Nothing along that path knows about the neighbouring ID, and the result of each comparison exists only as a finished string.

That is the cause of the awkward list. The two kinds of mismatch call for different work: master data without a bundle means an asset still has to be supplied, while a bundle without master data probably means a leftover or an entry that has not been registered. Today both kinds are interleaved, and anyone who wants to know how many of each there are has to count rows. Rows sit 100 units apart, so a gap of 50 IDs becomes 50 rows of scrolling that say one thing.

To group anything, I first need the comparison result as a value rather than as text. So I split the decision out of FormatListString into GetMismatchKind, which returns a MISMATCH_KIND of NONE, MASTER_ONLY or ASSET_ONLY. The rules have to stay exactly as they are. Both sides present or both missing is no mismatch, master data alone is one, and a bundle alone is one only when its m_ResultStep equals LOAD_SUCCESS.

Writing that as a comparison of two booleans makes the rules shorter. If both sides agree on being present or absent, the answer is NONE. After that, exactly one side exists, so the present code's last else, which only logs two values, has no case left to serve. It is already unreachable today, because the earlier branches cover every combination of two null checks, so leaving it out loses nothing.

I consider keeping the strings and merging rows whose text looks alike, but that would mean cutting the number out of a formatted text and comparing the rest. It would also tie the grouping to the wording. Another route is to join rows inside the loop in Update, holding a pending start and flushing it when the kind changes. That puts more state into a method that already handles loading, taps and retry, and it needs an extra flush after the loop for a stretch that reaches the last ID.

Instead, CollectMismatchRange makes one pass for one kind and returns a list of MismatchRange objects, each with a first and last ID. A range goes into the list as soon as it opens, and its end moves forward with each further matching ID, so a stretch ending at the last slot needs no special handling. Any entry that is null or of another kind closes the current range. The null case matters because slots below the entered start ID are null, and they are skipped just as they are now.

ListUpMismatchKind then turns those ranges into rows. It takes the next free row position and returns the position after its own rows, so Update can chain the two kinds through ListUpCount. If there are no ranges of a kind, it returns the position unchanged and writes nothing, not even a total. That keeps ListUpCount at 0 when nothing is wrong, and the existing branch still shows "No Problem" as the only row.

Take a run where IDs 2, 3, 4 and 6 have master data but no bundle, ID 5 is complete, and ID 9 has only a successfully loaded bundle. The present lines give five rows, No.2, No.3, No.4, No.6 and No.9, with the last one reading Data[false]Asset[true]. The new lines give "Data[true]Asset[false] Total[4]", "No.2-4 Data[true]Asset[false]", "No.6 Data[true]Asset[false]", "Data[false]Asset[true] Total[1]" and "No.9 Data[false]Asset[true]". That is also five rows, but the totals and the split are now readable at a glance.

The gain shows with longer gaps. If IDs 100 to 149 all lack a bundle and everything else agrees, the present lines create 50 rows, and the last sits at a y of 49 * -100 + 15, which is -4885. The new lines create two rows, a total of 50 and "No.100-149 Data[true]Asset[false]", at y 15 and -85. Far fewer objects are cloned in that single frame as well, though readability is the reason for the change.

There is a cost at the other end. One isolated mismatch now takes two rows, because its total row comes first, and a pattern where every second ID is missing gains one row and joins nothing. I accept that, since the total is useful in its own right, and leaving it out for small results would make the list harder to read consistently. In the worst case the list grows by two rows, one for each kind.

A complete ID in the middle of a gap has to split the gap, and so does an ID missing on both sides. It would be tempting to bridge IDs that exist on neither side, but then "No.2-4" could include an ID that was never reported today, and the total would no longer agree with the ranges. Each range therefore contains only IDs that the present code would list one by one, and the totals add up to the number of rows it would produce.

With this in place, ListUpCorrespondingData never receives null, because its callers pass either finished text or the fixed "No Problem". Its null check and bool result exist only so the old loop could tell whether a row was added. I make it return nothing and drop both, so the row position is counted in one place. The ListUpCount value in the existing log line still counts rows, which now includes the total rows, so it is no longer a count of mismatching IDs.

Two comments become false otherwise. The overview at the top says each ID is listed, and the note on IntegrityCheck credits FormatListString with reporting the mismatches. Both need to describe the grouped output and GetMismatchKind. One thing remains to be checked on screen: a row such as "No.1000-1099 Data[true]Asset[false]" is a little longer than today's, and the label probably has room for it, but that depends on the layout.

A test should pin down the grouping rather than the drawing. It should cover a lone ID that keeps its present text, a stretch that ends at the last ID of the range, a stretch broken by a complete ID, and two adjacent IDs with opposite mismatches, which must land in different parts. It should also confirm that a bundle without master data whose step is not LOAD_SUCCESS stays out of both rows and totals, and that a range with no mismatch yields exactly one "No Problem" row.

@@ -3,7 +3,8 @@
  * character mesh asset bundle agree. Start caches child objects by index and shows the range input
  * window. When OK is tapped, Update validates the two range fields, and a span shorter than the
  * master data count needs a second tap with the same values. It then requests a pre-download for
- * each ID. Once loading ends, Update lists each ID where only one side exists and shows a retry
+ * each ID. Once loading ends, Update lists the IDs where only one side exists, grouped by the
+ * missing side and with consecutive IDs joined into one row, and shows a retry
  * button. Retry and page switches call DestroyObject to clear results and restore the input
  * window.
  */
@@ -60,6 +61,15 @@
 		WARNING,
 	}
 
+	/// <summary>
+	/// Result of comparing both sides for one ID; NONE covers every ID that is not listed.
+	/// </summary>
+	private enum MISMATCH_KIND{
+		NONE,
+		MASTER_ONLY,
+		ASSET_ONLY,
+	}
+
 	private enum LIST_UP_MODE{
 		NONE,
 		CHECK_CONSISTENCY,
@@ -85,10 +95,19 @@
 	private class IntegrityCheck{
 		/// <summary>
 		/// Either field may be null for an ID, depending on what the master lookup and the
-		/// pre-download request returned; FormatListString reports the mismatches between the two.
+		/// pre-download request returned; GetMismatchKind decides whether the two disagree.
 		/// </summary>
 		public MasterDataParamChara mMasterData;
 		public AssetBundleResource mAssetBundleData;
+	}
+
+	// 同じ種類の不整合が連続しているIDの範囲
+	private class MismatchRange{
+		/// <summary>
+		/// First and last ID, both included; they are equal for a lone ID.
+		/// </summary>
+		public int nStart;
+		public int nEnd;
 	}
 
 	// マスターデータのIDの上限
@@ -323,15 +342,10 @@
 			int ListUpCount = 0;
 			// Nullじゃないのと無いのをリストアップ
 			if(m_ListUpManage.currentMode == LIST_UP_MODE.CHECK_CONSISTENCY){
-				// Entries below the start ID stay null and are skipped. ListUpCount counts the
-				// rows actually added and also serves as the next row position.
-				for(int i=0; i<m_IntegrityCheck.Length; i++){
-					if(m_IntegrityCheck[i] != null){
-						if(ListUpCorrespondingData(FormatListString(i, m_IntegrityCheck[i]), ListUpCount) == true){
-							ListUpCount ++;
-						}
-					}
-				}
+				// ListUpCount counts the rows actually added, total rows included, and also serves
+				// as the next row position. It stays 0 when neither kind has an entry.
+				ListUpCount = ListUpMismatchKind(MISMATCH_KIND.MASTER_ONLY, ListUpCount);
+				ListUpCount = ListUpMismatchKind(MISMATCH_KIND.ASSET_ONLY, ListUpCount);
 			}
 
 			// 何も表示しなかった場合は何も問題がないということで
@@ -517,40 +531,85 @@
 	}
 
 	/// <summary>
-	/// Returns row text only when exactly one side exists; when master data is missing, the asset
+	/// Returns a mismatch only when exactly one side exists; when master data is missing, the asset
 	/// side counts only if its download reached LOAD_SUCCESS. Both present or both missing returns
-	/// null, so the ID is not listed.
-	/// </summary>
-	private string FormatListString(int SearchNumber, IntegrityCheck nIntegrityCheck){
-		string sStringListUp = null;
-		// 両方ともNULLでない
-		if(nIntegrityCheck.mMasterData != null && nIntegrityCheck.mAssetBundleData != null){
-		}else if(nIntegrityCheck.mMasterData == null && nIntegrityCheck.mAssetBundleData == null){
-		}else{
-			// どっちかがNULL
-			if(nIntegrityCheck.mMasterData != null && nIntegrityCheck.mAssetBundleData == null){
-				// For example, ID 12 with master data but no bundle resource gives "No.12
-				// Data[true]Asset[false]".
-				sStringListUp = string.Format("No.{0} Data[{1}]Asset[{2}]", SearchNumber, "true", "false");
-			}else if(nIntegrityCheck.mMasterData == null && nIntegrityCheck.mAssetBundleData != null){
-				if(nIntegrityCheck.mAssetBundleData.m_ResultStep == ASSETBUNDLE_STEP.LOAD_SUCCESS){
-					sStringListUp = string.Format("No.{0} Data[{1}]Asset[{2}]", SearchNumber, "false", "true");
-				}
-			}else{
-				Debug.Log(nIntegrityCheck.mMasterData);
-				Debug.Log(ASSETBUNDLE_STEP.LOAD_SUCCESS);
-			}
-		}
-		return sStringListUp;
+	/// NONE, so the ID is not listed.
+	/// </summary>
+	private MISMATCH_KIND GetMismatchKind(IntegrityCheck nIntegrityCheck){
+		bool bMaster = (nIntegrityCheck.mMasterData != null);
+		bool bAsset = (nIntegrityCheck.mAssetBundleData != null);
+
+		// 両方ともある、または両方とも無い
+		if(bMaster == bAsset){
+			return MISMATCH_KIND.NONE;
+		}
+
+		if(bMaster == true){
+			return MISMATCH_KIND.MASTER_ONLY;
+		}
+
+		// アセットバンドルのみの場合はロードに成功したものだけを対象とする
+		if(nIntegrityCheck.mAssetBundleData.m_ResultStep == ASSETBUNDLE_STEP.LOAD_SUCCESS){
+			return MISMATCH_KIND.ASSET_ONLY;
+		}
+		return MISMATCH_KIND.NONE;
+	}
+
+	/// <summary>
+	/// Joins consecutive IDs of the given kind into ranges, in ID order. Null entries, which are
+	/// the IDs below the entered start, and IDs of any other kind end the current range.
+	/// </summary>
+	private List<MismatchRange> CollectMismatchRange(MISMATCH_KIND nKind){
+		List<MismatchRange> cRangeList = new List<MismatchRange>();
+		MismatchRange cCurrent = null;
+		for(int i=0; i<m_IntegrityCheck.Length; i++){
+			if(m_IntegrityCheck[i] == null || GetMismatchKind(m_IntegrityCheck[i]) != nKind){
+				// 連番が途切れた
+				cCurrent = null;
+				continue;
+			}
+
+			if(cCurrent == null){
+				cCurrent = new MismatchRange();
+				cCurrent.nStart = i;
+				cRangeList.Add(cCurrent);
+			}
+			cCurrent.nEnd = i;
+		}
+		return cRangeList;
+	}
+
+	/// <summary>
+	/// Adds a total row and one row per range for the given kind, starting at nDrawCount, and
+	/// returns the next free row position. Adds nothing when the kind has no entry.
+	/// </summary>
+	private int ListUpMismatchKind(MISMATCH_KIND nKind, int nDrawCount){
+		List<MismatchRange> cRangeList = CollectMismatchRange(nKind);
+		if(cRangeList.Count == 0){
+			return nDrawCount;
+		}
+
+		// 合計の表示
+		int nTotal = 0;
+		foreach(MismatchRange cRange in cRangeList){
+			nTotal += cRange.nEnd - cRange.nStart + 1;
+		}
+		string sKind = (nKind == MISMATCH_KIND.MASTER_ONLY) ? "Data[true]Asset[false]" : "Data[false]Asset[true]";
+		ListUpCorrespondingData(string.Format("{0} Total[{1}]", sKind, nTotal), nDrawCount);
+		nDrawCount ++;
+
+		// For example, IDs 2 to 4 give "No.2-4 Data[true]Asset[false]" and a lone ID 12 gives
+		// "No.12 Data[true]Asset[false]".
+		foreach(MismatchRange cRange in cRangeList){
+			string sNumber = (cRange.nStart == cRange.nEnd) ? cRange.nStart.ToString() : cRange.nStart + "-" + cRange.nEnd;
+			ListUpCorrespondingData(string.Format("No.{0} {1}", sNumber, sKind), nDrawCount);
+			nDrawCount ++;
+		}
+		return nDrawCount;
 	}
 
 	// ゲームオブジェクトの生成
-	private bool ListUpCorrespondingData(string sStringListUp, int nDrawCount){
-		if(sStringListUp == null){
-			// Null means there is nothing to show, so the caller does not advance its row count.
-			return false;
-		}
-
+	private void ListUpCorrespondingData(string sStringListUp, int nDrawCount){
 		// 一覧を表示させるゲームオブジェクトを作成
 		UILabel m_ComponentLabel = m_LinkerObject[LINKER_ASSETBUNDLE_LABEL].GetComponent<UILabel>();
 		if(m_ComponentLabel != null){
@@ -566,8 +625,6 @@
 		// Reparenting keeps the world scale, so local scale is reset to 1 under the grid.
 		m_ChildDebugModeTitle.transform.localScale = new Vector3(1, 1, 1);
 		UnityUtil.SetObjectEnabled(m_ChildDebugModeTitle, true);
-
-		return true;
 	}
 
 }
